Once the timing meter is drawn, the marker sweeps back and forth for as long as the player keeps holding BAR. Nothing stops a player from waiting out several passes for a perfect stop. I want an optional limit on how many times the marker may reach an end of the bar. When the limit is reached, the meter should stop there on its own and score as a miss. Existing code that builds the meter without a limit must behave exactly as today.

While `active` is true and `flashing` is false, `update` moves `current` by `speed` each call. It clamps to `max` (137) or 0 and flips `increase` at each end. The only way out of that phase is `checkReleased("BAR")`, which plays "meter_release" and sets `flashing`. So the sweep has no end of its own. A player who holds on can watch as many passes as they like and let go only when the marker nears the 66–71 band. The meter adds no pressure beyond the marker's speed.

I will add a sweep limit as an opt-in constructor argument. The existing `Bar(Game1, Player)` chains to a new three-argument constructor with a limit of 0, and 0 means unlimited. The player code builds the meter with `new Bar(game, this)`, so it keeps today's behaviour untouched. A negative limit is clamped to 0 rather than treated as "stop at once". I considered making the limit time-based. `speed` is per update call, though, and the sweep is counted in calls, so counting end hits fits the code better than mixing in `elapsed`.

The counting hooks into the two places where the direction already flips. Each time `current` reaches `max` or 0, a `sweeps` counter goes up. The stop condition joins the existing release check as a single `||`. That way a forced stop and a real release on the same call play the sound and set `flashing` only once. The marker stays where it is, at 0 or 137, and `getResult` returns 0 for both because they fall below 14 or at 124 and above. A forced stop therefore scores as a miss without any change to the scoring. From the next call the normal flash branch runs and `getDone` becomes true as before. One thing probably still needs checking: the player may still be holding BAR when the meter finishes. The player code reads `getDone` and `getResult`, so that is most likely harmless.

Take an example with a limit of 2, starting at `current` 0 and increasing. After 34 calls `current` is 136. On the 35th, 136 + 4 exceeds 137, so it clamps to 137, `increase` turns false and `sweeps` becomes 1. Coming down, 34 steps reach 1. The 35th clamps to 0, `sweeps` becomes 2, and the limit check stops the meter on that same call. `getResult` gives 0. Today the same 70 calls leave the marker at 0 and sweeping on until release. With the default constructor, `maxSweeps` is 0, the extra condition is always false, and nothing differs.

A test should pin down several cases. With the two-argument constructor, the meter never stops without a release. With a limit of 1, it stops at 137 after 35 active calls and scores 0. A release before the limit still scores by position, for example 68 giving 3. The header comment says the sweep lasts until release, and the comment over the release check speaks only of releasing, so I will amend them to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * A timing meter with three phases, which update runs in order. While idle, it plays a swipe hint
  * and waits until the BAR input is held and checkDrag("BAR", 30, 'S') succeeds. While active, a
- * marker sweeps back and forth until BAR is released. Then a one-shot flash plays, and when it
+ * marker sweeps back and forth until BAR is released or, when a sweep limit is given, until the
+ * marker has reached an end of the bar that many times. Then a one-shot flash plays, and when it
  * finishes getDone becomes true. getResult turns the stopped marker position into a score from 0
  * to 3.
  */
@@ -20,13 +21,24 @@
         /// </summary>
         int current, max = 137, speed = 4;
         bool active, done, flashing, increase;
+        /// <summary>
+        /// How many times the marker may reach an end of the bar before the meter stops on its
+        /// own; 0 means it sweeps until BAR is released. sweeps counts the ends reached so far.
+        /// </summary>
+        int maxSweeps, sweeps;
         Player pl;
         Game1 game;
 
-        public Bar(Game1 game, Player pl)
+        public Bar(Game1 game, Player pl) : this(game, pl, 0)
+        {
+        }
+
+        public Bar(Game1 game, Player pl, int maxSweeps)
         {
             this.game = game;
             this.pl = pl;
+            this.maxSweeps = maxSweeps < 0 ? 0 : maxSweeps;
+            sweeps = 0;
             active = false;
             current = 0;
             flashing = false;
@@ -59,6 +71,7 @@
                     if(current == max)
                     {
                         increase = false;
+                        sweeps++;
                     }
                 }
                 else
@@ -75,12 +88,14 @@
                     if (current == 0)
                     {
                         increase = true;
+                        sweeps++;
                     }
                 }
 
                 // Releasing leaves the marker where it is; from the next call on, update takes the
-                // flashing branch.
-                if (game.utils.input.checkReleased("BAR"))
+                // flashing branch. With a sweep limit, reaching it stops the marker at the end it
+                // just touched, as if BAR had been released there, which scores 0.
+                if (game.utils.input.checkReleased("BAR") || (maxSweeps > 0 && sweeps >= maxSweeps))
                 {
                     game.utils.snd.playSnd("meter_release");
                     flashing = true;
